The companion training weapon tooltip shows training only as two raw numbers, such as 35/100. Players have to work out for themselves how far along they are, which is awkward when an item type has an unusual maximum. Let an item type ask for a progress bar and a percentage under that line, by setting its width in marks as companiontrainingprogressbarwidth in its JSON attributes. Widths above 50 count as 50. Experience past the maximum should show as a full bar at 100%. Item types that leave the attribute out must keep today's tooltip exactly.

The tooltip reads two integers: exp from the stack's companiontrainingexperience attribute, and expmax from the item type's companiontrainingexperiencemaximum, with 100 as the fallback. It then joins them into one literal line, "Training Experience: " followed by exp, a slash and expmax. That line is correct, but it leaves the arithmetic to the player. With a maximum of 100 the share is obvious. With a maximum such as 750, a stored value of 310 says little at a glance, and the maximum is explicitly meant to differ between item types.

What is needed is a second, visual reading of the same two numbers. I want it to be opt-in, because the existing line is what every item of this class shows now, and not every item type will want a taller tooltip. The class already takes its maximum from the item type's JSON attributes, so a further key in the same place, companiontrainingprogressbarwidth, is the natural switch. A missing key reads as 0, and 0 means no bar, so existing item definitions need no change.

I considered a plain on/off flag with a fixed width. A width does the same job with one value, and it lets a short tooltip use a short bar. I also considered replacing the numbers with the percentage, but that would change the text for every item type and lose the exact count. Keeping the numeric line and adding the bar below it avoids both problems.

The width belongs to the item type and not to the stack, so I read it once in an OnLoaded override, after calling the base method, and keep it in ProgressBarWidth. The alternative is to read it beside expmax each time the tooltip is built. That would also work, but the value needs limiting as well as reading, and load time is a good single place for both. The program registers this class by NAME and by its type, and neither of those changes, nor does the empty constructor.

The limits matter because the value comes from a hand-written JSON file. A negative width makes no sense, and StringBuilder.Append with a negative repeat count throws. A very large width would produce an unreadable line of marks. Clamping to the range 0 to 50 deals with both: -5 becomes 0 and shows no bar, while 80 becomes 50. I put the upper limit in a constant so that it has a name and a comment.

The stored experience needs similar care. Nothing in the tooltip lines stops exp from exceeding expmax, so a stack holding 135 with a maximum of 100 shows 135/100. For the bar I clamp exp to the range from 0 to expmax, which gives a full bar and 100%. The numeric line still prints the unclamped value, since it reports what is stored and the task does not ask for that to change. The clamp is purely for display, and nothing is written back to the stack.

A configured maximum of 0 or below is the other awkward input. AsInt(100) only supplies the fallback for an absent value, so an explicit 0 reaches the tooltip as 0. Today that is harmless, because the value is only turned into text. As soon as I divide by it, integer division would throw while the tooltip is being built. There is no meaningful share of a maximum that is not positive, so AppendProgressBar returns early, and such an item keeps the numeric line alone.

For the share itself I use integer division, which rounds down once the values are clamped. Rounding to nearest would look slightly smoother, but 199 of 200 could then appear as 100% with a full bar, although training is not finished. Rounding down reserves the last mark and the 100% figure for experience that has really reached the maximum. The product is computed as long, because a large experience value multiplied by 100 could overflow an int before the division brings it back into range.

Take a stack storing 35 with no maximum configured. Under the present code the tooltip shows "Training Experience: 35/100" and nothing more about progress. With a width of 20, the same line is followed by a bar in which 35 * 20 / 100 = 7 marks are filled and 13 are empty, and then 35%. Without the width attribute, the tooltip is what it is now. For a stack storing 199 with a maximum of 200 and the same width, the bar shows 19 filled marks, 1 empty mark and 99%.

For the marks I use the same character throughout and tell filled from empty by colour, through the font tag that the game's tooltip markup understands. Using two different characters would make the bar change length as training advances, because the tooltip font is probably not monospaced. A part with no marks writes no tag at all, so neither an untrained stack nor a finished one leaves an empty font element in the text. The percentage also needs no translation, which suits a tooltip whose label is already literal text.

The bar goes directly after the numeric line and before the blank line that closes the training section, so the section stays together. It sits in the part of the tooltip that already prints the experience, and whoever sees the numbers sees the bar. The header comment describes what this tooltip contains, so it has to mention the option. The worked example beside the two reads is also a good place to state what a width of 20 gives.

A test should first pin down the default: with no width attribute, the text built for a stack storing 35 is identical to today's. It should then check a width of 20 at stored values of 0, 35, 100 and 135, counting filled and empty marks and reading the percentage. Widths of -5 and 80 cover both ends of the clamp, and a maximum of 0 should give the numeric line with no bar and no exception. The colours still have to be checked by eye in the game, since readability against the tooltip background is not something that a string comparison can settle.

@@ -2,7 +2,9 @@
  * Defines a companion training item that shows its training progress in the tooltip and blocks use
  * until magic is unlocked. Players who pass the client-side check on
  * entitybehavior-player-ismagicunlocked_rm see a line comparing the stack's stored training
- * experience with a maximum set per item type. Right-click follows the same order as the other
+ * experience with a maximum set per item type. An item type can also ask for a progress bar under
+ * that line by giving its width in the companiontrainingprogressbarwidth attribute. The bar is off
+ * by default. Right-click follows the same order as the other
  * companion items. Locked entities get a message. Ctrl plus Shift dispatches the collectible
  * behaviors and then tries eating. Any other press goes to the default handler.
  */
@@ -28,12 +30,35 @@
         public static string NAME { get; } = "ItemCompanionTrainingWeaponRM";
 
         /// <summary>
+        /// Widest progress bar, in marks, that an item type can ask for. Larger widths are cut to
+        /// this value.
+        /// </summary>
+        protected const int ProgressBarWidthMaximum = 50;
+
+        protected const string ProgressBarFilledColor = "#84ff84";
+        protected const string ProgressBarEmptyColor = "#777777";
+
+        /// <summary>
         /// Watched-attribute key for the magic unlock flag, read from the entity using the item. An
         /// unset key counts as locked.
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
+        /// <summary>
+        /// Width in marks of the training progress bar for this item type. 0 means that the tooltip
+        /// shows no bar.
+        /// </summary>
+        protected int ProgressBarWidth { get; private set; } = 0;
+
         public ItemCompanionTrainingWeaponRM() { }
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            int width = Attributes?["companiontrainingprogressbarwidth"].AsInt(0) ?? 0;
+            ProgressBarWidth = GameMath.Clamp(width, 0, ProgressBarWidthMaximum);
+        }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -57,7 +82,7 @@
             // Experience is stored on each stack and reads as 0 until set. The maximum comes from
             // the item type's JSON attributes and falls back to 100 when those attributes or the
             // key are absent. For example, a stack storing 35 with no maximum configured shows
-            // Training Experience: 35/100.
+            // Training Experience: 35/100. A progress bar width of 20 adds a bar with 7 marks filled.
             int exp = inSlot.Itemstack.Attributes.GetAsInt("companiontrainingexperience", 0);
             int expmax = inSlot.Itemstack.Collectible.Attributes?["companiontrainingexperiencemaximum"].AsInt(100) ?? 100;
 
@@ -65,9 +90,46 @@
             // The label is built as literal text rather than through Lang, so it does not change
             // with the game language.
             dsc.AppendLine("Training Experience: " + exp.ToString() + "/" + expmax.ToString());
+            if (ProgressBarWidth > 0)
+            {
+                AppendProgressBar(dsc, exp, expmax);
+            }
             dsc.AppendLine(Lang.Get(""));
 
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Appends one line with the progress bar and the percentage reached. Experience outside
+        /// the range from 0 to the maximum is shown as an empty or a full bar.
+        /// </summary>
+        protected void AppendProgressBar(StringBuilder dsc, int exp, int expmax)
+        {
+            // There is no share to show for a maximum of 0 or less.
+            if (expmax <= 0)
+            {
+                return;
+            }
+
+            // Both divisions round down, so a full bar and 100% appear only once the maximum is
+            // reached. The products are long because large experience values could overflow int.
+            int shownExp = GameMath.Clamp(exp, 0, expmax);
+            int filled = (int)((long)shownExp * ProgressBarWidth / expmax);
+            int percent = (int)((long)shownExp * 100 / expmax);
+
+            AppendProgressBarMarks(dsc, ProgressBarFilledColor, filled);
+            AppendProgressBarMarks(dsc, ProgressBarEmptyColor, ProgressBarWidth - filled);
+            dsc.AppendLine(" " + percent.ToString() + "%");
+        }
+
+        private static void AppendProgressBarMarks(StringBuilder dsc, string color, int count)
+        {
+            if (count > 0)
+            {
+                dsc.Append("<font color=\"" + color + "\">");
+                dsc.Append('|', count);
+                dsc.Append("</font>");
+            }
         }
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
